Pausing breaks as soon as a scene changes. `Time.timeScale` stays at 0 when the game is paused and the player then reloads with r or presses any menu button that loads a scene. The new scene starts frozen and believes it is not paused, so the player must press pause twice to get moving again. Pausing is also only reachable through a UI button. There is no keyboard shortcut and no panel that shows the game is paused.

Wanted:
- Every scene change always leaves the game running.
- Escape or p toggles pause.
- Characters cannot be switched while paused.
- An optional panel is visible only while paused.
- Unpausing still resumes at 1.5.

Today pausing is a bare toggle. `PauseGame` flips the private `isPaused` field and sets `Time.timeScale` to 0 when pausing or to 1.5 when resuming. The two values are kept in step only inside this one canvas instance. The time scale is global and survives a scene load. `isPaused` is an instance field, so it starts out false again on the fresh canvas of the next scene.

That mismatch is the real defect. Take the player who pauses and then presses r. Update reaches `Application.LoadLevel (Application.loadedLevel)` with the time scale at 0, and the reloaded level comes up frozen. In the new scene `isPaused` is false, so the first press of the pause button sets the time scale to 0 again and marks it paused. Only the second press sets 1.5. The same happens with every menu action that loads a scene: `Back` and `BackToMainMenu` load 1, `Settings` loads 3, `RestartGame` loads 5, `NewGame` loads 7 or the saved level. If the pause overlay has a button wired to one of these, the next scene is stuck at time scale 0.

Patching each loader to reset the time scale on its own would spread the same two lines over a dozen methods. A later loader could easily forget them. Instead I want one private `LoadScene(int index)` that every scene change in this class goes through. It resumes a paused game before calling `Application.LoadLevel`. The r key, `SkipLevel`, `NewGame` and all the fixed-index menu actions then share one path, and the pause invariant lives in one place.

I considered resetting the time scale in `Start` of the next scene instead, for example whenever it reads 0. That would also catch loads started by other scripts. However, it bakes in a guess that 0 can only mean a leftover pause. It would also force 1.5 into scenes that may never have been meant to run at that speed. Resuming only when this canvas itself knows it is paused is narrower and does exactly what is needed. Scene loads from other scripts, if any exist, still have to be checked separately.

While routing every load through one helper, I also replace the bare build indices with named constants: `MainMenuScene` for 1, `CreditsScene` for 2, `SettingsScene` for 3, `SurviveScene` for 4, `EndlessRunnerScene` for 5 and `FirstLevelScene` for 7. Once everything goes through `LoadScene`, the numbers are the only thing that distinguishes the menu methods. Names make it obvious that `Survive` and `MiniGame` deliberately share scene 4, and that `RestartGame` and `EndlessRunner` share scene 5. `Back` and `BackToMainMenu` both go to 1. The values stay exactly as they are, so no scene a button reaches changes.

The level label in `Start` subtracts 6 from the loaded index. That 6 is tied to the first level sitting at 7, so it becomes `LevelNumberOffset`. I mend the comment next to it; the example it gives, index 7 showing 1, still holds.

The running speed of 1.5 becomes `RunningTimeScale`. The existing comment already warns that unpausing sets 1.5 rather than 1, and I keep that behaviour. The task does not ask to change the game's speed, and the levels are probably tuned for it.

`PauseGame` keeps its name and its toggle meaning, since buttons probably call it by name through messages. Its body becomes a call to a new `SetPaused(bool)`. That method sets `isPaused`, sets the time scale to 0 or `RunningTimeScale`, and shows or hides an optional `pauseMenu` object. `SetPaused` is the single place where the flag and the global time scale change together, which is what stops them drifting apart again.

The panel is optional and null-checked, so scenes that do not assign it behave as before. `Start` hides it so a scene never opens with the panel up while `isPaused` is false. I also add `ResumeGame` for a button on that panel. It only acts when the game is paused, so pressing it on a running game does not touch the time scale.

For the keyboard, Update gains an Escape or p branch that calls `PauseGame`. The chain stays an else-if chain, as its comment says. Reload keeps first priority so r still works while paused, and it now resumes on the way out. Pause is checked second, ahead of c and F1, and I update the comment to say so. The c branch now skips `SwitchPlayer` while paused. Switching changes character state through `PlayerMove.SwitchStatus` while the world is frozen, which the player cannot see and would not expect. F1 still toggles the profilers regardless, because it is a debug aid that does not touch gameplay.

Edge cases. Calling `LoadScene` while not paused leaves the time scale untouched, so menus entered from a running state keep whatever scale they had. Hiding `pauseMenu` just before a load is harmless, since the object goes away with the scene. `SkipLevel` keeps its rule: with LEVEL at 7, value is 8, which is greater than `FirstLevelScene`, so scene 8 loads. With LEVEL at 6, value is 7 and nothing loads, so its comment stays true. `NewGame` likewise still resumes a saved level above 7 and otherwise starts at 7. `RestartGame2` only activates `objrestart` and loads nothing, so it stays as it is. `QuitGame` is unaffected.

Here is the concrete comparison. Today, pausing in level 9 and pressing r gives a reloaded scene 9 with the time scale at 0 and `isPaused` false, and two pause presses are needed to get back to 1.5. With the change, r calls `LoadScene(9)`, which sees `isPaused` true and calls `SetPaused(false)` first. Scene 9 then loads at 1.5 with the panel hidden. Pressing Escape mid-level gives a time scale of 0 and shows the panel; pressing it again gives 1.5 and hides the panel.

Nothing outside this class needs to change. The lines elsewhere that add the component and assign `levelTxt`, or set `ChangeSwitchPlayer` from a yellow Button, use only members that keep their names and types.

A test should pin down several things:
- After `PauseGame` then `LoadScene`, the time scale is 1.5 before the load is issued.
- A second `PauseGame` always returns exactly 1.5.
- `ResumeGame` on a running game is a no-op.
- c does nothing while paused.
- With no `pauseMenu` assigned, none of these paths throws.

@@ -22,12 +22,29 @@
 	public GameObject objrestart;
 	public GameObject profiler1;
 	public GameObject profiler2;
+	// Optional panel that is shown only while the game is paused.
+	public GameObject pauseMenu;
+
+	// Build indices of the menu scenes; the first playable level sits at index 7.
+	const int MainMenuScene = 1;
+	const int CreditsScene = 2;
+	const int SettingsScene = 3;
+	const int SurviveScene = 4;
+	const int EndlessRunnerScene = 5;
+	const int FirstLevelScene = 7;
+	// Difference between a level's build index and the number shown in levelTxt.
+	const int LevelNumberOffset = 6;
+	// Time scale used while the game runs; pausing sets it to 0.
+	const float RunningTimeScale = 1.5f;
 
 	// Use this for initialization
 	void Start () {
 		if (levelTxt != null) {
-			// Shows the scene index minus six; for example, index 7 shows 1.
-			levelTxt.text = ""+(Application.loadedLevel - 6);
+			// Shows the scene index minus LevelNumberOffset; for example, index 7 shows 1.
+			levelTxt.text = ""+(Application.loadedLevel - LevelNumberOffset);
+		}
+		if (pauseMenu != null) {
+			pauseMenu.SetActive(false);
 		}
 		if (profiler1 != null) {
 			// A missing key reads 0, so the profilers start hidden; profiler2 must be assigned
@@ -46,11 +63,16 @@
 	// Update is called once per frame
 	void Update () {
 		// Else-if chain, so only one of these keys is handled per frame, with reload checked
-		// first.
+		// first and the pause keys second.
 		if (Input.GetKeyDown("r")) {
-			Application.LoadLevel (Application.loadedLevel);
+			LoadScene (Application.loadedLevel);
+		} else if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown ("p")) {
+			PauseGame();
 		} else if (Input.GetKeyDown ("c")) {
-			SwitchPlayer();
+			// Characters cannot be switched while the game is paused.
+			if (!isPaused) {
+				SwitchPlayer();
+			}
 		} else if (Input.GetKeyDown (KeyCode.F1)) {
 			if (profiler1 != null)
 			{
@@ -68,6 +90,15 @@
 
 		}
 	}
+	// Loads a scene by build index. A paused game is resumed first, because Time.timeScale
+	// carries over into the next scene while the pause flag of this canvas does not.
+	void LoadScene(int index)
+	{
+		if (isPaused) {
+			SetPaused(false);
+		}
+		Application.LoadLevel (index);
+	}
 	void ChangeQuality()
 	{
 		foreach (GameObject obj in deactivate) {
@@ -95,8 +126,8 @@
 		// Example: LEVEL 7 loads scene 8, while LEVEL 6 or lower gives 7 or less and nothing
 		// loads.
 		int value = PlayerPrefs.GetInt("LEVEL") + 1;
-		if (value > 7) {
-			Application.LoadLevel(value);		
+		if (value > FirstLevelScene) {
+			LoadScene(value);
 		} 
 	}
 	void QuitGame()
@@ -105,27 +136,27 @@
 	}
 	void Survive()
 	{
-		Application.LoadLevel(4);
+		LoadScene(SurviveScene);
 	}
 	void Settings()
 	{
-		Application.LoadLevel (3);
+		LoadScene (SettingsScene);
 	}
 	void Back()
 	{
-		Application.LoadLevel (1);
+		LoadScene (MainMenuScene);
 	}
 	void MiniGame()
 	{
-		Application.LoadLevel (4);
+		LoadScene (SurviveScene);
 	}
 	void BackToMainMenu()
 	{
-		Application.LoadLevel (1);
+		LoadScene (MainMenuScene);
 	}
 	void RestartGame()
 	{
-		Application.LoadLevel (5);
+		LoadScene (EndlessRunnerScene);
 	}
 	void RestartGame2()
 	{
@@ -136,31 +167,40 @@
 		int value = PlayerPrefs.GetInt("LEVEL");
 
 		// Resumes a saved level above 7; otherwise it starts at scene 7.
-		if (value > 7) {
-			Application.LoadLevel (value); 
+		if (value > FirstLevelScene) {
+			LoadScene (value);
 		} else {
-			Application.LoadLevel (7);
+			LoadScene (FirstLevelScene);
 		}
 	}
 
 	void EndlessRunner()
 	{
-		Application.LoadLevel (5);
+		LoadScene (EndlessRunnerScene);
 	}
 	void ShowCredits()
 	{
-		Application.LoadLevel (2);
+		LoadScene (CreditsScene);
 	}
 
 	void PauseGame()
 	{
+		SetPaused(!isPaused);
+	}
+	void ResumeGame()
+	{
 		if (isPaused) {
-			// Unpausing sets the time scale to 1.5, not 1.
-			Time.timeScale = 1.5f;
-			isPaused = false;	
-		} else {
-			Time.timeScale = 0f;
-			isPaused = true;
+			SetPaused(false);
+		}
+	}
+	// Freezes or resumes the game and shows the pause panel while frozen. Unpausing sets the
+	// time scale to RunningTimeScale (1.5), not 1.
+	void SetPaused(bool paused)
+	{
+		isPaused = paused;
+		Time.timeScale = paused ? 0f : RunningTimeScale;
+		if (pauseMenu != null) {
+			pauseMenu.SetActive(paused);
 		}
 	}
 	public void SwitchplayerStatusCanChange()
